Changing the sell-price scheme on the factor form can leave the combo and the rows disagreeing. If the warning is not answered with OK, the combo stays on the new scheme while the rows keep their old prices. If the current row has no part code, nothing is asked and nothing is repriced. When repricing does run, the last grid row is always skipped, even if it holds a part. Please make the combo always show the scheme the rows were last priced with, reprice every row that has a part, and change no prices if a price lookup fails.

The scheme combo makes a promise to the cashier: whatever it shows is how the factor is priced. The warning text says as much, since it announces that the price of every row will change. The present handler and the loop in RefreshPrice break that promise in several ways, and all of them end in the same state, with a combo naming one scheme and some or all rows priced under another.

The first break is the refusal path. The handler compares the dialog result with MyMessageBox.Result.OK and calls RefreshPrice on a match. There is no other branch. By the time SelectedIndexChanged fires the combo has already moved, so any other answer leaves the new scheme selected over untouched prices. Nothing remembers which scheme was there before, so the handler could not go back even if it wanted to.

The second break is the condition in front of the prompt. It looks at the PCode cell of the current row only. If the cursor rests on a line with no part code, the handler finishes silently: no warning, no repricing, and a combo that has changed anyway. Whether a factor gets repriced should not depend on where the cursor happens to be. The same expression reads CurrentRow.Index without checking CurrentRow, so a grid that has rows but no current row throws there.

The third break is the loop bound. The loop runs while i is less than Rows.Count - 1, so the last row is never visited. That is right when the last row is a blank entry line and wrong when it is a real part. Whether the grid always keeps a blank line at the end is decided by code I would have to check, so I prefer a rule that holds either way: take a row if it is not the grid's new row and has a part code.

Take a grid of four rows that all hold parts, with the cursor on the first. Under the present lines the user answers OK, i runs over 0, 1 and 2, and the fourth row keeps its old SellPrice and UnitPrice. Under the new lines all four rows are collected and all four get the new price. If the fourth row is a blank line instead, both versions reprice the first three and leave the blank alone.

Now take the same three parts and a blank fourth line, with the cursor on the blank line and its PCode null. At present the handler asks nothing and the rows stay on the old scheme under a combo showing the new one. With the change, GetSchemeRows returns three rows, so the warning appears. OK reprices those three, and any other answer puts the combo back.

To go back I need to know where back is, so the form gets one field, _AppliedScheme, holding the combo value the rows were last priced with. It is set in three places. EnterFrm records it just before the handler is reattached, when loading is over. RefreshPrice records it after the last cell is written. The handler records it when no row has a part, because then there is nothing to reprice and the choice simply takes effect.

I store the selected value and not the index, because a value still points at the same scheme if the list is ever refilled in another order. The one awkward case is null, meaning no selection. Handing null to SelectedValue on a bound combo is liable to throw, so RestoreAppliedScheme sets SelectedIndex to -1 in that case. It also detaches the handler while it moves the combo and attaches it again afterwards, the same idiom EnterFrm already uses, so the restore does not raise a second warning.

Recording the scheme inside RefreshPrice, and not in the handler after the call, is deliberate. If another part of the form calls RefreshPrice directly, the field still follows the prices. What I still have to check is whether any code moves the combo with the handler detached and does not reprice. That would leave _AppliedScheme behind, and such a place would need to record the scheme as well.

Failure in the middle matters too. Today each pass of the loop looks up one price and writes it at once, and it calls Value.ToString() on the PCode cell. A null code in a row before the last, or an exception from PartCls.Change_PriceFormul, therefore stops the loop with the earlier rows already on the new scheme and the later ones on the old. I split the work in two: all prices are looked up into a list first, and cells are written only once every lookup has succeeded. Rows without a code never reach the lookup.

If a lookup does throw, the handler puts the combo back and rethrows with a bare throw. I considered reporting the error with ErrorHandler there, but the exception leaves this handler today and how it is reported further up is not this change's business. The guarantee covers the lookups. An exception raised while cells are being written, for instance by some cell event, could still leave a partly written grid, and undoing that would mean saving the old cell values, which seems excessive.

An alternative would be to ask before the combo moves, but SelectedIndexChanged fires after the fact, so some memory of the previous choice is needed in any case. Another would be to drop the warning and always reprice, which takes away the cashier's chance to say no. I keep the warning, its text, its icon and its button exactly as they are. The value written also stays the same: one price per row into both SellPrice and UnitPrice, with the fixed third argument of 1 and today's Persian date.

Collecting the rows into a list has a practical benefit beyond the filter. Writing a price cell probably triggers recalculation in the grid's events, and if any of that adds or removes a row, walking gridFactor.Rows directly would be fragile. A separate list is not disturbed. Callers are unaffected: the main form builds a Forosh factor and hands it to EnterFrm, and both the constructor and EnterFrm keep their signatures. The one thing users will notice beyond the fixes is that the warning now also appears when the cursor is on a line with no part.

A test should pin down the agreement between combo and rows. With four part rows, OK must change all four and a refusal must change none and return the combo to the earlier scheme, with the warning raised only once. With the cursor on a blank line the warning must still appear. With an empty grid there is no warning, the new choice stays, and a later refusal returns to that choice. Finally, a lookup that throws on the third row must leave the first two prices untouched and the combo back where it was.

@@ -5,7 +5,8 @@
  * static EnterFrm. EnterFrm applies the application settings, loads the customer list or an
  * existing factor, connects a configured scale and finally shows the form. ProcessCmdKey routes
  * keyboard shortcuts to the form's actions. The price-scheme combo reprices the grid rows through
- * RefreshPrice once the user confirms.
+ * RefreshPrice once the user confirms, and otherwise goes back to the scheme the rows were last
+ * priced with.
  */
 using Controller;
 using static Controller.Enums;
@@ -139,6 +140,11 @@
         private string _ScaleCode = "";
         private int _LastErtebatCode = 0;
         private int TempErtebatCode = -1;
+        /// <summary>
+        /// The scheme combo's value that the grid rows were last priced with; null means nothing
+        /// was selected. RestoreAppliedScheme puts the combo back to it.
+        /// </summary>
+        private object _AppliedScheme = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -356,26 +362,74 @@
 
         /// <summary>
         /// EnterFrm detaches this handler during setup and attaches it again at the end, so combo
-        /// changes made while loading never raise the prompt. Repricing happens only when the grid
-        /// has rows, the current row has a PCode and the user answers OK.
+        /// changes made while loading never raise the prompt. Repricing happens only when some row
+        /// has a PCode and the user answers OK; any other answer puts the combo back.
         /// </summary>
         private void ChSchemeSellPrice_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (gridFactor != null && gridFactor.Rows.Count > 0)
-            {
-                if (gridFactor.Rows[gridFactor.CurrentRow.Index].Cells[PCode.Index].Value != null)
+            if (gridFactor != null)
+            {
+                // Every row counts here, not only the current one, so the prompt does not depend
+                // on where the cursor is.
+                if (GetSchemeRows().Count > 0)
                 {
                     if (MyMessageBox.Show("با تغییر الگوی فروش فی تمام سطرهای فاکتور تغییر خواهد کرد.", "هشدار",
                         MyMessageBox.Icon.Warning, MyMessageBox.MessageType.OK, false, false, "") == MyMessageBox.Result.OK)
                     {
-                        RefreshPrice();
+                        try
+                        {
+                            RefreshPrice();
+                        }
+                        catch
+                        {
+                            // The rows were not repriced, so the combo must not claim they were.
+                            RestoreAppliedScheme();
+                            throw;
+                        }
                     }
-                }
-            }
+                    else
+                    {
+                        RestoreAppliedScheme();
+                    }
+                }
+                else
+                {
+                    // With nothing to reprice the new choice simply becomes the scheme in use.
+                    _AppliedScheme = ChSchemeSellPrice.SelectedValue;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the combo back to the scheme the rows were last priced with. The handler is
+        /// detached meanwhile, so going back does not raise the prompt again.
+        /// </summary>
+        private void RestoreAppliedScheme()
+        {
+            ChSchemeSellPrice.SelectedIndexChanged -= ChSchemeSellPrice_SelectedIndexChanged;
+            if (_AppliedScheme != null)
+                ChSchemeSellPrice.SelectedValue = _AppliedScheme;
+            else
+                ChSchemeSellPrice.SelectedIndex = -1;
+            ChSchemeSellPrice.SelectedIndexChanged += ChSchemeSellPrice_SelectedIndexChanged;
+        }
+        /// <summary>
+        /// The grid rows a scheme applies to: every row with a PCode, wherever it stands. The
+        /// grid's new row and lines without a part are left out.
+        /// </summary>
+        private List<DataGridViewRow> GetSchemeRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in gridFactor.Rows)
+            {
+                if (!row.IsNewRow && !string.IsNullOrEmpty(Convert.ToString(row.Cells[PCode.Index].Value)))
+                    rows.Add(row);
+            }
+            return rows;
         }
         /// <summary>
         /// Turns the selected scheme's Code into its TipPrice with one query, then asks PartCls for
-        /// a fresh price for each row and writes that one value into both SellPrice and UnitPrice.
+        /// a fresh price for each row with a part and writes that one value into both SellPrice and
+        /// UnitPrice. The selected scheme is then remembered as the applied one.
         /// </summary>
         private void RefreshPrice()
         {
@@ -395,18 +449,26 @@
             else
                 SchemeCode = 0;
 
-            // The loop stops one short of Rows.Count, so the last grid row is never repriced; with
-            // 4 rows, i runs 0, 1, 2.
-            for (int i = 0; i < gridFactor.Rows.Count - 1; i++)
-            {
-                // Despite its name, this local takes the PCode column, not the PCodeManual column.
-                string PCodeManual = Convert.ToString(gridFactor.Rows[i].Cells[PCode.Index].Value.ToString());
+            // All prices are looked up before the first cell is written, so a lookup that throws
+            // leaves every row as it was.
+            List<DataGridViewRow> rows = GetSchemeRows();
+            List<long> prices = new List<long>();
+            foreach (DataGridViewRow row in rows)
+            {
+                string partCode = Convert.ToString(row.Cells[PCode.Index].Value);
                 // The third argument is fixed at 1, and the date is today's Persian date, so a
                 // price is recomputed for the current day and not for the factor's own date.
-                Price = PartCls.Change_PriceFormul(PCodeManual, SchemeCode, 1, Utility.ConvertToPersianDate(DateTime.Now, false));
-                gridFactor.Rows[i].Cells[SellPrice.Index].Value = Price;
-                gridFactor.Rows[i].Cells[UnitPrice.Index].Value = Price;
-            }
+                Price = PartCls.Change_PriceFormul(partCode, SchemeCode, 1, Utility.ConvertToPersianDate(DateTime.Now, false));
+                prices.Add(Price);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Cells[SellPrice.Index].Value = prices[i];
+                rows[i].Cells[UnitPrice.Index].Value = prices[i];
+            }
+
+            _AppliedScheme = ChSchemeSellPrice.SelectedValue;
         }
         /// <summary>
         /// Runs on Alt+Enter. It opens the price chooser as a modal dialog for the current row's
@@ -634,6 +696,8 @@
                 frm.BtnSendByPeik.Enabled = frm.btnSave.Enabled = frm.btnNaghd.Enabled = false;
                 MyMessageBox.Show("سال مالی پلمپ شده است", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK, false, false, "");
             }
+            // Loading is over, so the scheme selected now is the one a refused change returns to.
+            frm._AppliedScheme = frm.ChSchemeSellPrice.SelectedValue;
             // Reattached after the catch, so the repricing prompt is active again even if setup
             // threw.
             frm.ChSchemeSellPrice.SelectedIndexChanged += frm.ChSchemeSellPrice_SelectedIndexChanged;
